There is no way to rename a barcode type today. Updating a code only changes its width, font size, spacing and order, so renaming one means deleting it and inserting it again. Updating should optionally accept a new codetype, and existing update calls should behave exactly as before.

UpCode looks rows up by codetype and sets codewidth, fontsize, space and codeorder. The comment above the statement says that codetype is never changed. Because insert, update and delete all treat codetype as the row key, a caller who wants to correct or rename a type has to call DelCode and then InsCode. That is two round trips with a window in which the type does not exist. It also risks losing the row if the insert fails after the delete has succeeded.

I want to add a trailing optional parameter, NewCodeType, to UpCode, defaulting to null. Every existing five-argument call still compiles and means the same thing. I considered one statement that always sets codetype, for example through ISNULL(@newcodetype, @codetype). I dropped that idea. A null value given to AddWithValue leaves the parameter without a value, which is the same failure the SelectCode(string) comment describes. ISNULL also takes the type and length of its first argument, which could truncate the name. Instead I choose the command text in C#. When NewCodeType is null, the exact current UPDATE runs with the current parameters. Otherwise a variant runs that also sets [codetype]=@newcodetype, and only that variant adds the extra parameter. The WHERE clause still matches on the old @codetype.

Edge cases follow from the existing behaviour. Renaming a codetype that has no rows updates nothing and still returns without StrException, just as a plain update does now. Renaming to a codetype that already exists is not checked here. As with inserts, whether that is rejected probably depends on the table's constraints, and a rejection ends in the existing catch with "修改条码信息异常。". The comment above the statement has to be rewritten because it would no longer be true. The XML doc gets a param entry.

UpCode("EAN13", 3, 14, 6, 0) sends the same SQL as today, and the test that reads the row back should still find a single EAN13 row. UpCode("EAN13", 3, 14, 6, 0, "EAN13B") currently does not compile. With the change, it rewrites the row so that SelectCode("EAN13B") returns one row with codewidth 3 and SelectCode("EAN13") returns none. A test should pin down both lookups.

@@ -180,8 +180,9 @@
         /// <param name="FontSize"></param>
         /// <param name="Space"></param>
         /// <param name="CodeOrder"></param>
-        /// <returns></returns>
-        public TransitInfo UpCode(string CodeType, int CodeWidth, int FontSize, int Space, int CodeOrder)
+        /// <param name="NewCodeType">新条码类型，为 null 时不修改条码类型</param>
+        /// <returns></returns>
+        public TransitInfo UpCode(string CodeType, int CodeWidth, int FontSize, int Space, int CodeOrder, string NewCodeType = null)
         {
             trinfo = new TransitInfo();
 
@@ -189,10 +190,19 @@
             {
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
-                // Rows are found by codetype, which this statement never changes. If no row has
-                // that codetype, zero rows are updated and the method still returns without
+                // Rows are found by codetype. When NewCodeType is given, the matched rows are
+                // renamed to it; otherwise codetype is left unchanged. If no row has that
+                // codetype, zero rows are updated and the method still returns without
                 // StrException.
-                cmd.CommandText = @"UPDATE ls_code SET [codewidth]=@codewidth,[fontsize]=@fontsize,[space]=@space,[codeorder]=@codeorder where codetype=@codetype";
+                if (NewCodeType == null)
+                {
+                    cmd.CommandText = @"UPDATE ls_code SET [codewidth]=@codewidth,[fontsize]=@fontsize,[space]=@space,[codeorder]=@codeorder where codetype=@codetype";
+                }
+                else
+                {
+                    cmd.CommandText = @"UPDATE ls_code SET [codetype]=@newcodetype,[codewidth]=@codewidth,[fontsize]=@fontsize,[space]=@space,[codeorder]=@codeorder where codetype=@codetype";
+                    cmd.Parameters.AddWithValue("@newcodetype", NewCodeType);
+                }
                 cmd.Parameters.AddWithValue("@codetype", CodeType);
                 cmd.Parameters.AddWithValue("@codewidth", CodeWidth);
                 cmd.Parameters.AddWithValue("@fontsize", FontSize);
